The timed torque boosts after a drift or a spin can end too early. When a second boost starts while the first is still running, the first one to finish puts the engine back to its normal torque, so the later boost is cut short. Two 2-second boosts started 1 second apart give 2 seconds of boost instead of 3. A new engine torque applied mid-boost also cancels the boost at once. If the car is deactivated mid-boost, the boosted torque stays for good. Each boost should last its full time, and only the most recent one should end it.

Today SetEngineTorqueSalidaDrifting and SetEngineTorqueSalidaTrompo are two copies of the same coroutine. Each sets engine_torque to engine_torque_salida_drifting, waits t seconds with WaitForSeconds, and then writes engine_torque_original back into engine_torque. Neither knows about any other boost that may be running. The comment in the drifting coroutine already admits the outcome: with two overlapping boosts, the first to finish restores the original torque.

Take a drift exit at time 0 with t = 2, then a spin exit at time 1 with t = 2. At time 2 the first coroutine wakes and sets engine_torque back to the original. The second boost, which should run until time 3, has already lost its extra torque. It also "restores" again at time 3, which does nothing useful. The player gets 2 seconds of boost where the second exit promised power until 3.

SetEngineTorque has a related problem. It writes e into both engine_torque and engine_torque_original. The restore value is right, but if a boost is running, engine_torque drops from the boost torque to e at once. A torque upgrade picked up mid-drift therefore cancels the drift exit instead of just changing what the car returns to afterwards.

There is a third gap. The restore happens only when the coroutine resumes. If the car's GameObject is deactivated while a boost is pending, Unity stops the coroutine and the restore line never runs. engine_torque then stays at engine_torque_salida_drifting when the object comes back.

The root cause is that there is no shared record of which boost is the latest. I will number the boosts. A private int, contador_salidas, goes up every time a boost starts, and each coroutine keeps its own number in a local. When it wakes, it restores the torque only if its number still equals contador_salidas, meaning no newer boost started during its wait. A private bool, salida_activa, records whether a boost is in force, so the rest of the class can ask that directly.

I considered storing an absolute end time instead, comparing Time.time against the latest end and restoring only past it. That has its own edge: a shorter boost started during a longer one would move the end earlier, unless I also take the maximum. It also mixes the coroutine's scaled waiting with a separate time check. The counter has a simpler rule: the latest boost owns the restore. It needs no time arithmetic and keeps WaitForSeconds exactly as it is. So a pause still lengthens the boost, just as the existing comment says.

Both public coroutines do the same thing and must share the counter, so I will move the body into one private iterator, AplicarTorqueSalida. SetEngineTorqueSalidaDrifting and SetEngineTorqueSalidaTrompo become plain methods that return that iterator. Their names, their virtual modifier and their IEnumerator return type stay, so code that starts them with StartCoroutine gets the same kind of object. The numbering and the torque change happen on the iterator's first MoveNext, which StartCoroutine runs at once. That matches the old timing, where the first assignment also ran on the first step.

With the fix, the example above runs like this. The drift exit takes number 1, so contador_salidas is 1 and engine_torque is the boost torque. The spin exit at time 1 takes number 2. At time 2 the first coroutine wakes with salida 1, sees contador_salidas at 2, and leaves the torque alone. At time 3 the second wakes with salida 2, which matches, so it restores engine_torque_original and clears salida_activa. The boost lasts until 3. A single boost with t = 2 behaves as before: it takes number n, nothing else raises the counter, and it restores at 2 seconds.

For SetEngineTorque, engine_torque_original still always takes e. That is the value every boost returns to, and the field's doc comment already says SetEngineTorque sets it. engine_torque takes e only when salida_activa is false. While a boost runs, the car keeps its boost torque and lands on the new e when the latest boost ends. Outside a boost, both fields get e as they do now, so callers that set torque at rest see no difference. I will rewrite the comment there, because its old wording about a still-running boost no longer describes the whole behaviour.

For deactivation I will add an OnDisable in the same public virtual style as Awake. If salida_activa is true, it puts engine_torque back to engine_torque_original and clears the flag. It also raises contador_salidas, which matters when only the component is disabled. In that case Unity keeps running the coroutine, and the higher counter stops that stale coroutine from acting when it wakes. When the whole GameObject is deactivated, the coroutine is already gone and OnDisable alone does the clean-up. OnDisable can only run after Awake has set engine_torque_original, so the restore value is always defined.

There are a few edge cases to check. With t = 0, WaitForSeconds still yields at least one frame. That is unchanged, and the counter logic does not care about the length. A drift exit and a spin exit use the same boost torque and share the counter, so mixing them follows the latest-wins rule. The counter is an int that goes up by one per boost, far below any overflow in a race. If a subclass overrides either public coroutine, its override keeps working, though it opts out of the shared counter. That is a matter for the subclass.

Nothing else in the class reads these new fields. GetEngineTorque still returns whatever engine_torque holds at that moment, so the player controller's thrust calculation and the RPM display pick up the corrected timing without any change. The drifting effects script probably starts these coroutines through StartCoroutine. That still has to be checked, but the return type is the same, so it compiles as before.

A test should pin down the overlap case: start a boost with t = 2, start another one second later, and assert that GetEngineTorque still returns the boost torque at 2.5 seconds and the original torque after 3. A second test should call SetEngineTorque with a new value mid-boost and assert that the boost torque holds until the boost ends and that the new value follows. A third should start a boost, disable the component, and assert that the torque is back to the original straight away and stays there after the boost's wait would have run out.

The class-level note and the engine_torque_original summary stay accurate. The comment inside the drifting coroutine about overlapping boosts becomes false and moves to the shared iterator, rewritten to say that only the latest boost restores the torque. The remark about scaled time stays, because that behaviour does not change.

@@ -32,6 +32,15 @@
 	/// </summary>
 	private float engine_torque_original;
 
+	/// <summary>
+	/// Counts the exit boosts started so far. Each boost keeps its own number and restores the
+	/// original torque only if no newer boost has started during its wait.
+	/// </summary>
+	private int contador_salidas;
+
+	//Indica si hay una salida de drifting o de trompo en curso con la potencia de salida aplicada
+	private bool salida_activa;
+
 	//Input máximo de frenos que se usarán teniendo en cuenta las propiedades de los neumáticos
 	public float max_input_frenos;
 
@@ -140,14 +149,19 @@
 	//Colocar el torque, bien por los efectos del propio coche, o por la ventaja de incremento de potencia
 	public virtual void SetEngineTorque (float e) {
 
-		//Asignar la potencia del motor que se le pasa por parámetro
-		engine_torque = e;
-
-		//Y es la potencia a la que vuelve el motor tras los derrapes y trompos
+		//Es la potencia a la que vuelve el motor tras los derrapes y trompos
 		engine_torque_original = e;
 
-		// Both fields now hold e, so a boost that is still running will restore e when it ends,
-		// not the old torque.
+		//Si hay una salida en curso, el motor mantiene la potencia de salida hasta que termine
+		if (!salida_activa) {
+
+			//Asignar la potencia del motor que se le pasa por parámetro
+			engine_torque = e;
+
+		}//Fin del if
+
+		// While a boost is running only the restore value changes: the boost keeps its torque and
+		// the motor returns to e, not the old torque, when the latest boost ends.
 		return;
 
 	}//Fin del método SetEngineTorque
@@ -155,38 +169,54 @@
 	//Colocar el torque de salida del drifting
 	public virtual IEnumerator SetEngineTorqueSalidaDrifting (float t) {
 
+		//Aplicar la potencia de salida durante el tiempo pasado por parámetro
+		return AplicarTorqueSalida(t);
+
+	}//Fin del método SetEngineTorqueSalidaDrifting
+
+	//Colocar el torque de salida del trompo
+	public virtual IEnumerator SetEngineTorqueSalidaTrompo (float t) {
+
+		// Uses the same boost torque, the same restore value and the same boost count as the
+		// drifting exit.
+		return AplicarTorqueSalida(t);
+
+	}//Fin del método SetEngineTorqueSalidaTrompo
+
+	//Aplicar la potencia de salida de los derrapes y trompos y devolver la potencia original al terminar
+	private IEnumerator AplicarTorqueSalida (float t) {
+
+		//Numerar esta salida para saber si otra más reciente la sustituye
+		contador_salidas++;
+
+		int salida = contador_salidas;
+
+		//Marcar que hay una salida en curso
+		salida_activa = true;
+
 		//Asignar la potencia de salida de los derrapes y darle más potencia al motor
 		engine_torque = engine_torque_salida_drifting;
 
 		//Esperar al tiempo pasado por parámetro
 		yield return new WaitForSeconds(t);
 
-		//Devolver el valor de la potencia del motor a su valor original
-		engine_torque = engine_torque_original;
+		//Solo la salida más reciente devuelve la potencia del motor a su valor original
+		if (salida == contador_salidas) {
+
+			//Devolver el valor de la potencia del motor a su valor original
+			engine_torque = engine_torque_original;
+
+			//Ya no hay ninguna salida en curso
+			salida_activa = false;
+
+		}//Fin del if
 
 		// Runs as a coroutine. WaitForSeconds uses scaled time, so a pause lengthens the boost.
-		// With two overlapping boosts, the first to finish restores the original torque: two 2 s
-		// boosts started 1 s apart end the boost at 2 s.
+		// With overlapping boosts only the latest restores the original torque: two 2 s boosts
+		// started 1 s apart end the boost at 3 s.
 		yield break;
 
-	}//Fin del método SetEngineTorqueSalidaDrifting
-
-	//Colocar el torque de salida del trompo
-	public virtual IEnumerator SetEngineTorqueSalidaTrompo (float t) {
-
-		//Asignar la potencia de salida de los derrapes y darle más potencia al motor
-		engine_torque = engine_torque_salida_drifting;
-
-		//Esperar al tiempo pasado por parámetro
-		yield return new WaitForSeconds(t);
-
-		//Devolver el valor de la potencia del motor a su valor original
-		engine_torque = engine_torque_original;
-
-		// Uses the same boost torque and the same restore value as the drifting exit.
-		yield break;
-
-	}//Fin del método SetEngineTorqueSalidaTrompo
+	}//Fin del método AplicarTorqueSalida
 
 	//Colocar el valor del input de frenado
 	public virtual void SetInputFrenos (float i) {
@@ -459,6 +489,27 @@
 		return wheel_collider_trasero_izquierdo;
 
 	}//Fin del método GetWheelColliderTraseroIzquierdo
+
+	//Al desactivar el coche, una salida en curso podría no devolver nunca la potencia original
+	public virtual void OnDisable () {
+
+		//Si hay una salida en curso, terminarla ahora
+		if (salida_activa) {
+
+			//Invalidar la salida pendiente para que no actúe si su corrutina sigue en marcha
+			contador_salidas++;
+
+			//Devolver el valor de la potencia del motor a su valor original
+			engine_torque = engine_torque_original;
+
+			//Ya no hay ninguna salida en curso
+			salida_activa = false;
+
+		}//Fin del if
+
+		return;
+
+	}//Fin del método OnDisable
 
 	/// <summary>
 	/// Order matters here: the speed table must exist before the saved gear values override it, and
